While a tile is being coloured, the server receives the player's progress only when they leave with the back button. If the game is closed, or the session ends through a VIP purchase, everything coloured in that session is missing from the server copy, along with the coins recorded as spent on the tile. Progress should also reach the server during play: at every finished row, and after every twenty coloured blocks within a longer one. Leaving with the back button must still save, the analytics must still report whole-session totals, and no spent coin may be counted twice on the tile.

The back-button handler is where a session gets stored today. If anything was coloured, it sends the tile-played analytics, calls SaveUserDataToServer, and then completes with an empty TileBuilderResult. The VIP handler completes with the same kind of result, and its own comment says that it sends no analytics and saves nothing. Nothing in the click path calls the server save: after a block is coloured, the code updates the row, checks benefits and completion, calls SaveBlock and refreshes the star progress.

So the server copy is only as fresh as the last orderly exit. A player can finish several rows, close the game from the system switcher, and leave the server knowing nothing of that session. SaveBlock probably keeps something on the device, which softens this for someone who returns on the same device, but it does not help the server copy. The need is a checkpoint during play, not another way out of the session.

The finished row is the natural moment. It is the unit of progress that the controller already recognises, and it does not come so often that each one needs batching. A row can be long, though, and a player may spend a whole sitting inside one. I therefore add a second trigger: CheckpointBlockCount, set to 20, so a checkpoint also happens once twenty blocks have been coloured since the previous one. Saving on every block would be the simplest rule, but it would turn each tap into a request, which is too much for a game built on rapid tapping.

Coins are the part that needs care. SendTilePlayedAnalytics currently adds _coinsSpendPerPlaySession to CurrentLevelState.CoinsSpent, and its comment warns that this must run only once per session. A checkpoint that merely called SaveUserDataToServer would send a tile whose coloured blocks are up to date but whose spent coins are not. A checkpoint that repeated the existing addition would count the same coins again at every save.

I solve that by remembering how much of the session total has already gone into the tile state, in _coinsStoredPerPlaySession. StoreSpentCoins adds only the difference and then brings the remembered figure level with the total. Calling it twice in a row adds zero the second time. The alternative of zeroing _coinsSpendPerPlaySession at each checkpoint is shorter, but analyticsData.CoinsSpend reads that field, so the event would report only the tail of the session instead of all of it.

Take a session that spends 4 coins on each of 25 blocks within one long row, after which the player presses back. Under the present lines nothing reaches the server until the button is pressed; then CoinsSpent grows by 100 in one step and the analytics report 100. Under the new lines the twentieth block triggers a checkpoint that adds 80 and saves. Pressing back adds the remaining 20, the analytics still report 100, and the tile ends 100 higher, as it does today. If the game dies at block 23 instead, the server has been sent twenty blocks and 80 coins, where now it gets neither.

A short row shows the other trigger. With seven blocks in the row, the seventh brings CurrentTiles to 0, so rowCompleted is true and the checkpoint runs although the counter stands at only 7. The counter then returns to 0, and the next row starts its own count. If the twentieth block since the last save is also the last of its row, both conditions hold at once but there is still a single save, because one method decides on both together.

The place where row completion is read matters. CurrentTiles is lowered right after the block is coloured, and CheckLevelComplete can load the next row's count into that same property. Testing it at the end of the click would therefore miss most finished rows. I read it straight after the decrement and keep the answer in a local. The checkpoint itself goes last, after SaveBlock, so that what is sent includes the block just coloured and any stars it earned, and after the star progress refresh, so that the screen is updated before the checkpoint's saving work begins.

I keep the save on the back button unconditional within its _isColored branch, even when a checkpoint has only just run. Skipping it looks tempting, but SaveUserDataToServer does not look at the outcome of the request, so the controller cannot tell whether the previous one succeeded. One redundant request at exit is a fair price for keeping the present guarantee, and I note the reason beside the call.

Two requests can now overlap if the player leaves just after a checkpoint. Both carry the same UserProgression object and StopToken, so ending the session probably cancels whatever is still running, as it would already do to the exit save. How the service orders overlapping saves still has to be checked; if it lets an older request land last, that belongs in the service and not in this controller.

The VIP handler keeps its behaviour: it still completes at once, without analytics or a save of its own. Its comment needs a small correction, since blocks coloured before the last checkpoint are by then already sent. The root controller that starts this one awaits a single TileBuilderResult, and that contract does not move. Both new counters are reset in Initialize next to the existing ones, so a fresh session never inherits a half-filled count or an old coin figure.

A test should use a fake IUserDataService and count its calls. Nineteen blocks in a long row give none, the twentieth gives one, and finishing a seven-block row gives one at the seventh. It should also compare CoinsSpent before and after a session with several checkpoints and a back press, expecting exactly the session total, and check that the analytics figure equals that total as well. Finally, a VIP completion straight after a checkpoint should cause no further call.

@@ -62,6 +62,21 @@
         private int _earnedStarsPerPlaySession;
         private double _coinsSpendPerPlaySession;
 
+        /// <summary>
+        /// Number of coloured blocks after which progress is saved to the server even though the
+        /// current row is not finished yet.
+        /// </summary>
+        private const int CheckpointBlockCount = 20;
+        /// <summary>
+        /// Blocks coloured since the last checkpoint of this session, or since its start.
+        /// </summary>
+        private int _blocksSinceCheckpoint;
+        /// <summary>
+        /// The part of _coinsSpendPerPlaySession that StoreSpentCoins has already added to the tile
+        /// state.
+        /// </summary>
+        private double _coinsStoredPerPlaySession;
+
         public TileBuilderController(ControllerFactory controllerFactory, IGameLogicView gameLogicView, IGameUIManager gameUiManager, IGameManager gameManager, ITileProgressView tileProgressView, ITileBackButtonView tileBackButtonView, IPanner panner, IResetPositionButtonView resetPositionButtonView, IUserDataService userDataService) : base(controllerFactory)
         {
             _gameModel = gameLogicView.GameModel;
@@ -130,7 +145,8 @@
         private void GameManagerOnVipPurchaseCompleted()
         {
             // A completed VIP purchase ends the session with the same empty result as the back
-            // button, but sends no analytics and saves nothing.
+            // button, but sends no analytics and saves nothing itself; only the progress up to the
+            // last checkpoint has been sent to the server by then.
             Complete(new TileBuilderResult());
         }
 
@@ -144,6 +160,8 @@
 
             _earnedStarsPerPlaySession = 0;
             _coinsSpendPerPlaySession = 0;
+            _coinsStoredPerPlaySession = 0;
+            _blocksSinceCheckpoint = 0;
 
             TileMapData tileData = _gameModel.GetCurrentTileData(_data.LevelPlacement.x, _data.LevelPlacement.y);
             // The level state for the same placement supplies CompletedHight, which becomes
@@ -218,9 +236,9 @@
             // A tile counts as finished only with all 3 stars.
             analyticsData.IsFinished = _gameModel.CurrentLevelState.EarnedStars == 3;
 
-            // Side effect: this adds the session's coins to the tile state on every call, so it
-            // must run once per session; the back-button handler is its only caller.
-            _gameModel.CurrentLevelState.CoinsSpent += _coinsSpendPerPlaySession;
+            // Side effect: coins spent since the last checkpoint are added to the tile state here,
+            // while the event above reports the total of the whole session.
+            StoreSpentCoins();
 
             AnalyticsManager.SendTilePlayedEvent(analyticsData);
         }
@@ -282,6 +300,8 @@
             if (_isColored)
             {
                 SendTilePlayedAnalytics();
+                // Saved even right after a checkpoint, because that request may have failed or may
+                // still be running.
                 SaveUserDataToServer();
             }
             Complete(new TileBuilderResult());
@@ -304,6 +324,35 @@
             // the controller's StopToken.
             _gameModel.SaveUserData();
             _userDataService.SaveUserData(_gameModel.UserProgression, StopToken);
+        }
+
+        /// <summary>
+        /// Called once for every coloured block. Saves progress to the server when the block
+        /// finished its row, or when CheckpointBlockCount blocks were coloured since the last
+        /// checkpoint.
+        /// </summary>
+        private void SaveCheckpointIfDue(bool rowCompleted)
+        {
+            _blocksSinceCheckpoint++;
+            if (!rowCompleted && _blocksSinceCheckpoint < CheckpointBlockCount)
+            {
+                return;
+            }
+
+            _blocksSinceCheckpoint = 0;
+            // The coins go first, so the saved tile state matches its coloured blocks.
+            StoreSpentCoins();
+            SaveUserDataToServer();
+        }
+
+        /// <summary>
+        /// Adds the session's coins to the tile state, each coin only once; for example, with 100
+        /// spent and 80 already stored it adds 20, and a second call adds 0.
+        /// </summary>
+        private void StoreSpentCoins()
+        {
+            _gameModel.CurrentLevelState.CoinsSpent += _coinsSpendPerPlaySession - _coinsStoredPerPlaySession;
+            _coinsStoredPerPlaySession = _coinsSpendPerPlaySession;
         }
 
         private async void BaseLevelFinished()
@@ -363,6 +412,8 @@
             block.ColorIt();
             _isColored = true;
             _gameModel.CurrentTiles--;
+            // Read here because CheckLevelComplete may load the next row's count into CurrentTiles.
+            bool rowCompleted = _gameModel.CurrentTiles == 0;
 
             // inform bottom decoration bar of number of this block in use
             if (BlockManager.instance.ReduceRequirementOfType(block.Id, block.Coord.y))
@@ -375,6 +426,9 @@
             CheckLevelComplete();
             SaveBlock(block);
             _tileProgressView.SetStarsProgress(_gameModel.CalculateStarProgression());
+
+            // Last, so the checkpoint includes this block and any stars it earned.
+            SaveCheckpointIfDue(rowCompleted);
         }
 
         private async void ShowOutOfCoinsPopup()
